On 1 January the web part is checked only for an item whose joining and marriage dates are left empty. An item saved with no dates at all, including an empty date of birth, is never tested. That empty birthday reads as 1 January just as the anniversaries do, so a wrong "Birthday" notice could appear unnoticed. Add a case proving the item is stored with empty dates and announces nothing.

The NewYearTests class runs against a site whose clock sits on 1 January. As the file's opening comment says, that is the day an empty DateTimeControl would fall on. Its only test posts CONTOSO\bob with a date of birth of 1990-01-01 and leaves the joining and marriage boxes empty. It then checks that his birthday appears and that no "Anniversary" text does. So the unset-date guard is proven for the two anniversary fields only. An empty date of birth is the same risk: if the web part read it as now, it would announce a birthday every 1 January. Nothing pins that down today.

I want a second fact in the same class. It posts only the person and btnSave, so all three date boxes keep the empty values they had in the fetched page. The first check is the "Item added Successfully" alert, which shows that an item with no dates is accepted at all. The second check reads the default page's list. There the row should probably show the person as "3;#Carol Reed", the same ID the other fixture's insert test expects, followed by three empty cells for DOB, Joining Date and Marriage Date. The header order that the feature-activation test asserts gives that column order. The last check is that neither notice form names her: no "Carol Reed's </span>" line and no "Hello" greeting for her.

The tests in one class share the list and xunit does not promise their order, so the new test must not depend on what the other one left behind. That is why I use a different user, CONTOSO\carol, and look only for her name. I do not assert "No notification for Today". That would fail whenever Bob's birthday test ran first, because his notice would already be on the page. For the same reason the existing test's DoesNotContain("Anniversary") stays safe: an item with no dates adds no anniversary either way. I also considered checking a second item through the edit form, but the insert path alone covers the empty date of birth.

Take two examples for 1 January. Today an item posted with only "CONTOSO\carol" is not exercised at all. If the web part treated the empty DOB as the current day, the page would hold "Carol Reed's </span>…Birthday" and no test would catch it. Under the new test the same page must contain her row with empty date cells and must lack both her notice and a greeting. Meanwhile Bob's 1990-01-01 item still has to show his birthday in the other test, whichever runs first.

The class summary currently describes a single scenario. I widen it to say that each test adds its own user and looks only at that user's notices because the list is shared. The next case added there should then follow the same rule.

@@ -176,7 +176,10 @@
         }
     }
 
-    /// <summary>The web part on 1 January, the day and month that an unset date would read as.</summary>
+    /// <summary>
+    /// The web part on 1 January, the day and month that an unset date would read as. The tests share one list
+    /// and may run in either order, so each adds a different user and looks only for that user's notices.
+    /// </summary>
     public class NewYearTests : IClassFixture<NewYearSiteFixture>
     {
         private readonly SiteFixture site;
@@ -196,5 +199,21 @@
             // January.
             Assert.DoesNotContain("Anniversary", home);
         }
+
+        [Fact]
+        public void WebPart_AnnouncesNoBirthdayOfAnUnsetDate()
+        {
+            // Only the name is posted, so all three date boxes keep their empty values from the
+            // fetched page; the item must still be saved.
+            Assert.Contains("alert('Item added Successfully')", site.Post(NotificationInfoTests.Insert,
+                site.Get(NotificationInfoTests.Insert), ("peEmployeeName", "CONTOSO\\carol"), ("btnSave", "Save")));
+            var home = site.Get("");
+            // The list shows the item with its DOB, Joining Date and Marriage Date cells empty.
+            Assert.Contains("<td>3;#Carol Reed</td><td></td><td></td><td></td>", home);
+            // An empty date of birth must not read as a birthday today, neither as a line about
+            // her nor as a greeting to her.
+            Assert.DoesNotContain("Carol Reed's </span>", home);
+            Assert.DoesNotMatch("Hello</span> <span[^>]*>Carol Reed</span>", home);
+        }
     }
 }
